Make the budgets that cannot be turned into a table-two sheet cheaper. Today NewReportXls builds the whole report object before it finds out that the budget's phase is invalid. When filling or rendering fails later, the finished controls are abandoned undisposed, so repeated attempts pile up dead reports. Failed attempts should waste as little as possible. Callers must see the same results and exceptions as now.

NewReportXls creates an XRepTable2A right after its two null checks. Only then does it look up GlobalConstant.GlobalBuildPhases[p_entBudget.Phase] for the title. Creating the report is probably one of the dearer steps here, since it sets up every designer cell, and the phase lookup needs nothing from it. The second waste comes later: if anything throws between the constructor and the assignment to p_xrNew, the local xrNew is the only reference to a disposable report, and nobody disposes it. The caller has null in its out parameter, so it cannot clean up either.

The successful path is a single straight pass with one CreateDocument call, and I see no repeated work near these lines that would justify restructuring it. The avoidable cost is in the failures, so I start there. The title text is computed into a local before the constructor runs, and the remaining work moves into a private method, FillReportXls, which NewReportXls calls inside a try block. The catch disposes the report and rethrows with a bare throw, so the same exception travels on. I could wrap the existing assignments in a try block in place, but that would re-indent the entire fill for no gain. Keeping the parameter names xrNew and p_entBudget in the new method lets those assignments stand exactly as they are.

Take a budget with ProjManDayNos set and a Phase of -1, assuming the phases are held by position. At present a complete XRepTable2A is constructed, the lookup throws, and that instance is left to the garbage collector. With the new order the lookup throws first and no report exists at all. Now take a valid Phase and a failure inside CreateDocument: at present the filled report is abandoned, while afterwards it is disposed before the exception leaves. In both cases p_xrNew is null before and after, because it is cleared on entry. The fill probably also reads fee entries by position further down, and a list that is too short would take the same disposal route.

For a good budget nothing changes: the title has the same words, the cells are written in the same order, pages are rendered after the text is set, and p_xrNew is assigned only once all of that succeeds. The main form calls NewReportXls with a budget and an out variable, and neither the signature nor the return values move. The report must never be disposed on success, because the caller goes on to use it; that is why disposal sits in the catch and not in a plain finally.

A test should pin down that an invalid phase still throws its current exception type and leaves the out value null, and that a valid budget returns true with an undisposed, rendered report carrying the expected title. Checking the disposal itself needs a fill that fails after construction. A budget whose data breaks partway is probably the simplest way to provoke one.

@@ -37,13 +37,40 @@
 			if (p_entBudget.ProjManDayNos == null)
 				return false;
 
-			// The designer-generated cells are reached as fields of this instance, which is why
-			// the report is built here and filled field by field.
-			XRepTable2A xrNew = new XRepTable2A();
 			// Phase selects the title's phase word from GlobalConstant.GlobalBuildPhases, so it
 			// must be a valid position or key there; a bad value is not caught and ends the method
-			// with p_xrNew still null.
-			xrNew.xrtcTitle.Text = "建筑安装工程费用" + GlobalConstant.GlobalBuildPhases[p_entBudget.Phase] + "表(表二)";
+			// with p_xrNew still null. It is looked up before the report is created, so such a
+			// budget never pays for building one.
+			string strTitle = "建筑安装工程费用" + GlobalConstant.GlobalBuildPhases[p_entBudget.Phase] + "表(表二)";
+
+			XRepTable2A xrNew = new XRepTable2A();
+			try
+			{
+				FillReportXls(xrNew, p_entBudget, strTitle);
+			}
+			catch
+			{
+				// The caller never receives this instance, so it has to be released here.
+				xrNew.Dispose();
+				throw;
+			}
+			// Assigned only at the end, so a caller that sees true always receives a fully filled
+			// and rendered report.
+			p_xrNew = xrNew;
+			return true;
+		}
+
+		/// <summary>
+		/// 填写报表（表二）的单元格并生成页面
+		/// </summary>
+		/// <param name="xrNew">待填写的报表</param>
+		/// <param name="p_entBudget">概算</param>
+		/// <param name="p_strTitle">报表标题</param>
+		private static void FillReportXls(XRepTable2A xrNew, ElnoTro.TBBase.EntityBudget p_entBudget, string p_strTitle)
+		{
+			// The designer-generated cells are reached as fields of the given instance, which is
+			// why the report is filled field by field.
+			xrNew.xrtcTitle.Text = p_strTitle;
 			xrNew.xrtcProjectName.Text = "工程名称:" + p_entBudget.BudgetName;
 			xrNew.xrtcBuilderName.Text = "建设单位名称:" + p_entBudget.BuilderName;
 			// The fixed "-B2" suffix marks this sheet as table two of the given budget number.
@@ -139,10 +166,6 @@
 			// Pages are rendered only after every cell text is set; text changed after this call
 			// would not show until the document was created again.
 			xrNew.CreateDocument();
-			// Assigned only at the end, so a caller that sees true always receives a fully filled
-			// and rendered report.
-			p_xrNew = xrNew;
-			return true;
 		}
 
 		/// <summary>
